The frustum gizmo test checks only a camera left at its defaults, and the expected corners hard-code 60°, 0.3 and 1000. A gizmo that ignored the camera's field of view or clip planes and always drew those values would still pass. The check should also run against cameras with other fields of view, near and far planes and positions, so the drawing is shown to follow each camera's settings. The default-camera case must stay as it is, with every check it makes today. The new cases should share its edge checks rather than copy them.

The present frustum test builds a camera, moves it to (1, 2, 3) and calls DrawCameraFrustumPlanes. It then works out eight expected corners from a half-height factor of tan 30°, near 0.3 and far 1000, all written into the test. Each drawn line is matched to a corner index, and the test asserts twelve lines whose corner pairs differ in exactly one bit and are all distinct. Since every figure comes from a default camera, the test cannot tell a gizmo that reads the camera's settings from one that happens to use the same numbers.

I want the same edge checks to run for cameras set up differently. The tidy way is to move the drawing and all three assertions into one static helper. It takes the camera plus the field of view and clip planes it is expected to show. The half-height factor becomes tan(fov / 2), and the corners are the camera's own position plus the local offsets, so any unrotated position works. The existing Fact then creates its camera at (1, 2, 3) exactly as now and calls the helper with 60, 0.3 and 1000. Its default-camera assumption stays written in the comment beside that call. A new Theory sets fieldOfView, nearClipPlane and farClipPlane on a fresh camera at another position and calls the helper with those same values.

I considered turning the existing Fact into a Theory that always sets the three properties. That would quietly drop what the current test really checks: a camera nobody has touched draws the Unity defaults. Keeping the Fact untouched in what it builds, and adding the Theory beside it, keeps that check and adds the new ones. Copying the whole body into a second test would duplicate the bit arithmetic and the tolerance rule, and those should only ever change in one place.

For the default case the numbers are the same as today. With fov 60 the factor is tan 30°, about 0.577, and the near top-right corner sits at (1 + 0.3·0.577·aspect, 2 + 0.173, 3.3), as before. Writing the position as a vector added to the offset gives the same sum up to float rounding. That is far below the tolerance of 0.001·(1 + |c|). For the row 90°, near 1, far 100 at (-4, 0.5, 7), the factor is 1. The far top-right corner is expected at (-4 + 100·aspect, 100.5, 107). A gizmo still using tan 30° and far 1000 would put that corner about 900 away along z, so no line would match and the one-bit check would fail on the -1 index.

The rows need to stay well inside the matching rule. The tolerance grows with the corner's magnitude, and close corners must not fall within each other's tolerance, or FindIndex could return the wrong one. For the row 30°, near 0.1, far 5000, the factor is tan 15°, about 0.268. The near corners are then about 0.054 apart vertically, while the tolerance there is about 0.001·9, roughly 0.009, so they stay apart. I avoid an even smaller near plane for that reason. At 5000 the corners are thousands apart and the tolerance is about 5, well above float spacing at that range.

The comment saying corners about 1000 away still match becomes false once far is a parameter, so in the helper it speaks of far corners in general. The default-values comment moves to the Fact. It no longer mentions tan 30°, because the helper now states the general rule, d·tan(fov / 2).

Nothing outside the test changes. The helper captures corners in a local function exactly as the test body does now. It reads cam.aspect rather than setting it, so each row follows whatever aspect the camera has. Play.Fresh still runs at the start of each test, so StandIn.Lines holds only the lines drawn in that case, as the current test already relies on. The Theory and InlineData attributes come from Xunit, which the file already imports.

What the new cases pin down is that the near plane, the far plane and the field of view each move the drawn corners. A gizmo that ignored any one of them would miss at least four corners in one of the rows. The position change also pins down that corners are placed relative to the camera and not to fixed coordinates.

@@ -24,6 +24,28 @@
         foreach (string l in labels) StandIn.ClickGui(l);
         // One frame after the clicks lets the GUI act on them.
         StandIn.Frame();
+    }
+
+    // Draws cam's frustum and checks the drawn lines against the corners expected for the given
+    // vertical field of view and clip planes, with cam unrotated at its current position.
+    static void AssertFrustumEdges(Camera cam, float fov, float near, float far)
+    {
+        Vector3 at = cam.transform.position;
+        FSPDebugUtils.DrawCameraFrustumPlanes(cam);
+        // The half-height at distance d is d·tan(fov / 2).
+        float t = Mathf.Tan(fov / 2 * Mathf.Deg2Rad);
+        // corner i: bit 2 far, bit 1 top, bit 0 right
+        var corners = (from d in new[] { near, far } from y in new[] { -1, 1 } from x in new[] { -1, 1 }
+                       select at + new Vector3(x * d * t * cam.aspect, y * d * t, d)).ToList();
+        // The tolerance grows with the corner's distance, so far corners still match.
+        // An unmatched point gives -1, which fails the bit check.
+        int Id(Vector3 p) => corners.FindIndex(c => (p - c).magnitude < 0.001f * (1 + c.magnitude));
+        var edges = StandIn.Lines.Select(l => (a: Id(l.from), b: Id(l.to))).ToList();
+        Assert.Equal(12, edges.Count);
+        // Corners joined by a frustum edge differ in exactly one bit, like a cube's edges.
+        Assert.All(edges, e => Assert.Equal(1, System.Numerics.BitOperations.PopCount((uint)(e.a ^ e.b))));
+        // Twelve distinct one-bit pairs are all twelve edges of the corner cube, each drawn once.
+        Assert.Equal(12, edges.Select(e => (System.Math.Min(e.a, e.b), System.Math.Max(e.a, e.b))).Distinct().Count());
     }
 
     [Fact]
@@ -135,22 +157,24 @@
         Play.Fresh();
         var cam = new GameObject("cam", typeof(Camera)).GetComponent<Camera>();
         cam.transform.position = new Vector3(1, 2, 3);
-        FSPDebugUtils.DrawCameraFrustumPlanes(cam);
         // This assumes a Unity camera's defaults: 60° vertical field of view, near 0.3 and far
-        // 1000, so the half-height at distance d is d·tan 30°.
-        float t = Mathf.Tan(30 * Mathf.Deg2Rad);
-        // corner i: bit 2 far, bit 1 top, bit 0 right
-        var corners = (from d in new[] { 0.3f, 1000f } from y in new[] { -1, 1 } from x in new[] { -1, 1 }
-                       select new Vector3(1 + x * d * t * cam.aspect, 2 + y * d * t, 3 + d)).ToList();
-        // The tolerance grows with the corner's distance, so corners about 1000 away still match.
-        // An unmatched point gives -1, which fails the bit check.
-        int Id(Vector3 p) => corners.FindIndex(c => (p - c).magnitude < 0.001f * (1 + c.magnitude));
-        var edges = StandIn.Lines.Select(l => (a: Id(l.from), b: Id(l.to))).ToList();
-        Assert.Equal(12, edges.Count);
-        // Corners joined by a frustum edge differ in exactly one bit, like a cube's edges.
-        Assert.All(edges, e => Assert.Equal(1, System.Numerics.BitOperations.PopCount((uint)(e.a ^ e.b))));
-        // Twelve distinct one-bit pairs are all twelve edges of the corner cube, each drawn once.
-        Assert.Equal(12, edges.Select(e => (System.Math.Min(e.a, e.b), System.Math.Max(e.a, e.b))).Distinct().Count());
+        // 1000.
+        AssertFrustumEdges(cam, 60, 0.3f, 1000);
+    }
+
+    [Theory]
+    [InlineData(90f, 1f, 100f)]
+    [InlineData(30f, 0.1f, 5000f)]
+    public void FrustumFollowsTheCameraSettings(float fov, float near, float far)
+    {
+        Play.Fresh();
+        var cam = new GameObject("cam", typeof(Camera)).GetComponent<Camera>();
+        cam.transform.position = new Vector3(-4, 0.5f, 7);
+        cam.fieldOfView = fov;
+        cam.nearClipPlane = near;
+        cam.farClipPlane = far;
+        // The corners move with every setting, so a gizmo drawing fixed values misses some.
+        AssertFrustumEdges(cam, fov, near, far);
     }
 
     [Fact]
